A comparison in a check script can only put a quoted constant on its right-hand side. A field reference written after = or <> is silently ignored, so a script such as if field(0) = field(1) then … compares the first field against an empty or stale value. Users want to compare two columns of the same row, and to build the right-hand side with + as they already can on the left.

The state machine in CalcScript fills sHikaku1 while iKatei is 1 and sHikaku2 once = or <> has moved it to 2. When a token contains field(, the code reads the column into sReadStr and then stores it only for phase 1 (sHikaku1) or phase 5 (sKeisan), both when appending after a + and when assigning. There is no branch for phase 2, so a field on the right of a comparison is read from the row and thrown away. The comment there even says only a quoted constant can serve as the right-hand operand. The constant branch does handle phase 2, but it always assigns to sHikaku2 and never looks at bisFirst, so a + on the right side is not honoured either.

Take a row "ABC,ABC" and a multi-line script if field(0) = field(1) then, value = "same", endif. Today sHikaku1 is "ABC" and sHikaku2 stays "", so then sees "ABC" against "" and fails, and the result is empty. With the change, field(1) in phase 2 sets sHikaku2 to "ABC", the test passes, and the endif copies "same". For a row "ABX,AB" and if field(0) = field(1) + "X", the present code drops field(1), then assigns "X" to sHikaku2 and leaves bisFirst set. The comparison is "ABX" against "X", which fails. The new code gives "AB" then appends "X", so "ABX" equals "ABX".

I mirror the existing phase 1 handling instead of adding a separate comparison syntax. The field branch gains an iKatei == 2 case in both the append and the assign paths. The constant branch checks bisFirst in phase 2 the same way it already does in phase 5: after a + it appends to sHikaku2 and consumes the flag, and otherwise it assigns as before. This keeps + consuming exactly one operand everywhere and changes nothing for phases 1 and 5. mid(, right( and left( wrappers come along for free, because sReadStr is already transformed before the phase check.

Scripts that compare a field with a single constant behave exactly as now. The only scripts whose result changes are those that put a field or a + on the right of = or <>, which today give a misleading comparison rather than an error. The "and" path re-enters phase 1 without clearing the operands. Each new comparison still starts with a plain assignment to sHikaku1 and then to sHikaku2, so leftovers are overwritten as before. The comment claiming that fields are not stored in phase 2 becomes false, so I replace it.

Tests should cover several cases. Equal and unequal columns compared with = and with <>. A right-hand side of field plus constant, and of constant plus field. A mid(field(n),a,b) on the right. A plain if field(0) = "x" case, to show that it is unchanged. Callers pass a path, a row index and the separator setting, and none of that changes, so they need no changes.

@@ -378,6 +378,12 @@
 								{
 									sHikaku1 += sReadStr;
 								}
+								// A field after the comparison operator extends the right-hand
+								// operand.
+								else if(iKatei == 2)
+								{
+									sHikaku2 += sReadStr;
+								}
 								else if(iKatei == 5)
 								{
 									sKeisan += sReadStr;
@@ -388,11 +394,15 @@
 							//フィールド格納情報を比較に挿入する
 							else
 							{
-								// A field in phase 2 is not stored, so only a quoted constant can
-								// serve as the right-hand operand.
+								// A field in phase 1 fills the left-hand operand and one in phase
+								// 2 the right-hand operand, so two fields can be compared.
 								if(iKatei == 1)
 								{
 									sHikaku1 = sReadStr;
+								}
+								else if(iKatei == 2)
+								{
+									sHikaku2 = sReadStr;
 								}
 								else if(iKatei == 5)
 								{
@@ -411,7 +421,16 @@
 						{
 							if(iKatei == 2)
 							{
-								sHikaku2 = arScriptDatas[i].ToString().Replace("\"","");
+								// After a +, the constant is appended to the right-hand operand.
+								if(bisFirst)
+								{
+									sHikaku2 += arScriptDatas[i].ToString().Replace("\"","");
+									bisFirst = false;
+								}
+								else
+								{
+									sHikaku2 = arScriptDatas[i].ToString().Replace("\"","");
+								}
 							}
 							else if(iKatei == 5)
 							{
